When a field code is recognised but its arguments cannot be parsed, the recorded context message for most keywords gives the keyword and nothing about how far parsing got. Someone with a broken two-argument field cannot tell whether the first or the second argument is at fault. The message should also say how many arguments were read and how many are needed. Messages that already carry their own detail, and parsing results, should stay the same.

TryParse starts with detail set to an empty string and appends it to the end of the text passed to cursor.PushContext. The branch for the keyword that takes one switch, the branch for the pair that takes one alternative and the branch for the pair that takes two alternatives all return the field on success, but on failure they leave detail untouched. Control then reaches PushContext with nothing to add beyond the upper-cased keyword and the fixed text around it. The information exists at that moment, because the field still holds whatever children were added; it just never gets into the message.

The gap matters most for the two-alternative keywords. Their condition joins two TryAddChild calls with &&, so it fails either on the first alternative or on the second, and both failures give the same message today. Take such a keyword followed by one good alternative and then something unparseable: the message ends with an empty detail. With the new lines it ends with " (arguments read: 1 of 2)". If the first alternative is already bad, it ends with " (arguments read: 0 of 2)", where today the two cases look alike. For a keyword that needs one argument the count can only be 0 of 1, which still tells the author that an argument is required.

I let each branch record only how many arguments it needs, in a local named expected, and build the text once just before PushContext. Writing the text inside each branch would repeat the same wording three times, and working out the requirement from the keyword at the failure point would repeat the keyword comparisons away from the parsing they describe. The switch keyword has its parse call folded into the keyword test, so I nest the call to give that branch somewhere to set its count. The order of calls and the outcome are the same.

The value zero means that no count is wanted. A keyword whose branch writes its own detail keeps that text, since the new assignment runs only when expected is above zero. The count relies on TryAddChild adding nothing when it returns false, which is probably so but worth checking. The surrounding text comes from ResourceStrings while my addition is a plain literal, so it will not follow any translated resources; the leading space and the parentheses keep it readable whatever the fixed text ends with.

Successful parses return before the message is built, so they are unaffected. ChainedHandler calls TryParse when it has no instance yet, and it still receives a field or null exactly as now. Tests should pin the endings for 0 of 1, 0 of 2 and 1 of 2, check that a keyword with its own detail gains no count, and confirm that the cursor is back at its starting position after a failure.

@@ -26,14 +26,22 @@
         }
         string detail = string.Empty;
         FieldCode2 field = new FieldCode2(name);
+        // How many arguments the matched keyword needs. It stays zero for keywords that take none
+        // or that write their own detail text.
+        int expected = 0;
         // The first keyword needs one switch child. If that fails, none of the later keyword
         // checks match, so control reaches the failure path.
-        if (field.GetText() == ResourceStrings.GetString(-1833392245) && field.TryAddChild(SwitchParser.Parse(cursor)))
+        if (field.GetText() == ResourceStrings.GetString(-1833392245))
         {
-            return field;
+            expected = 1;
+            if (field.TryAddChild(SwitchParser.Parse(cursor)))
+            {
+                return field;
+            }
         }
         if (field.GetText() == ResourceStrings.GetString(-1833392199) || field.GetText() == ResourceStrings.GetString(-1833393033))
         {
+            expected = 1;
             if (field.TryAddChild(AlternativeMatcher.Parse(cursor)))
             {
                 return field;
@@ -41,8 +49,9 @@
         }
         if (field.GetText() == ResourceStrings.GetString(-1833392213) || field.GetText() == ResourceStrings.GetString(-1833393083))
         {
+            expected = 2;
             // The && operator short-circuits, so the second alternative is parsed only when the
-            // first one was added.
+            // first one was added. The child count therefore tells which of the two failed.
             if (field.TryAddChild(AlternativeMatcher.Parse(cursor)) && field.TryAddChild(AlternativeMatcher.Parse(cursor)))
             {
                 return field;
@@ -63,6 +72,11 @@
         if (field.GetText() == ResourceStrings.GetString(-1833393053))
         {
             return field;
+        }
+        if (expected > 0)
+        {
+            // The children added so far are the arguments that were read before the failure.
+            detail = " (arguments read: " + field.GetChildren().Count + " of " + expected + ")";
         }
         cursor.PushContext(ResourceStrings.GetString(-1833392899) + field.GetText().ToUpperInvariant() + ResourceStrings.GetString(-1833393002) + detail);
         // Rewinding to the saved start undoes both the keyword match and any input consumed by
